The region tests do not show what their comments claim. After a swap to a new region, the draw count rises by one whichever region's patch ran, so a widget still stuck on the old region would pass. The output test says what the output reads after the first draw but only looks after the second, and it never swaps regions at all. We want the tests to fail if a swapped-in region is ignored, if its outputs are wrong before or after its first draw, or if the first draw publishes nothing. Existing checks must stay at least as strict.

The weak spot is the swap at the end of the counting test. Both regions increment the same `updated` variable through their closures, and the final check is that `updated` equals 3. The comment says that reaching 3 proves the replacement's patch runs. It does not: it proves that exactly one more update happened somewhere, and the first region's patch can supply that update just as well as the second's.

Concretely, after two draws the counts are 1 creation and 2 updates. Suppose `node.Update` handed out a widget that still held the first region. The next draw would run the first region's patch, `updated` would go from 2 to 3, and the test would pass with the replacement never touched. A swap that works also gives 3. The one number cannot tell the two apart, and telling them apart is the whole point of that last step.

The direct cure is a counter that only the replacement increments. I add `replaced` beside `created` and `updated`, and compare all three together after the swap draw. A working swap gives 1, 2, 1. The stuck widget from the example gives 1, 3, 0 and fails. Comparing the tuple also pins that the first region is neither created again nor updated again. The old total check already caught a draw that ran both patches, since it would have reached 4; the tuple still catches it, as 1, 3, 1, so no strictness is lost.

I considered keeping one counter and having the replacement add a larger step, say ten instead of one. That would separate the cases too, but the reader would have to decode a sum. Named counters say which patch ran and give a clearer failure message, and the test already compares counts as a tuple, so this fits its style.

The output test has a similar gap between words and checks. Its comment states that the output reads 1 after the first draw and 2 after the second, yet the code draws twice and only then reads the value. If the first draw ran the patch but failed to publish its result, and the second published properly, the output would go 0, 0, 2 and the present check would be satisfied. Reading the output between the two draws and expecting 1 closes that. It is a check of something the comment already promises, not a new demand on the node.

That test also uses only one region, so nothing says where outputs go once another region takes over. This matters separately from the counts, because running the right patch and writing its results to the right region are two different steps. I therefore want a second region with an int output in the same test, swapped in after the two draws. Before its first draw it should show its own declared default, afterwards the value from its own patch, and the first region should still read 2.

Building such a region takes most of the present test body: declaring the input and output, setting input and link values, then assigning the creator and updator. Repeating all that for a second region would bury the few lines that differ. I move it into a private helper, `OutputRegion`, which takes the default and a function from the old state to the new one. `ImGuiFrame.Region` is not a substitute, as the existing comment explains that the region is built by hand to be able to declare that output. The first region becomes `OutputRegion(0, count => count + 1)`, which keeps the same default and the same add-one step.

The values for the replacement need care. I give it a default of 10 and a patch that always yields 20. Neither is 0, 1 or 2, so a value leaking over from the first region cannot pass for a correct one. Before the draw, `replacement.OutputValues` must hold 10, and after it 20. If the node wrote the result back to the old region instead, the replacement would stay at 10 and the first region would read 20, and both final checks would fail.

The constant 20 is deliberate for another reason. A function that counted upwards would make the result depend on whether the node calls the replacement's creator or hands it the state left by the first region. Probably it creates afresh, but nothing in these tests settles that, and it still has to be checked against the node before a test pins it. Ignoring the state keeps this check about the swap and the outputs alone. For the same reason I do not count creations of the replacement in the counting test.

The comments have to follow the code. The one about both regions sharing counters becomes false, and the one claiming that 3 proves the swap goes with the check it describes. The file's opening comment gains a mention of the swapped region's outputs, while the explanation of 1 and 2 stays next to the region it describes. Both test names still fit, since a region swapped in later must also hold its default until its patch has run. Everything relies on calls these tests already make plus `Func` from `System`, so no new import is needed.

@@ -2,7 +2,7 @@
  * Tests the ImmediateMode nodes that turn a region into a widget. Setting the node up runs
  * nothing, and each draw of the widget runs the region's patch. One test counts patch creations
  * and updates, including a swap to a new region. The other reads the region's output values before
- * and after draws.
+ * and after draws, and those of a region swapped in later.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,37 @@
     /// <summary>A region becomes an ImmediateModeWidget that runs the region's patch whenever it is drawn.</summary>
     public class RegionTests
     {
+        // Built by hand rather than with ImGuiFrame.Region so that it can declare an int output
+        // with a default. Each update replaces the state by next(state) and puts it on the output.
+        private static AppRegion OutputRegion(int initial, Func<int, int> next)
+        {
+            var region = new AppRegion();
+            region.BeginChanges();
+            region.AddInput("", typeof(Context));
+            region.AddOutput("", typeof(int), initial);
+            region.SetInputValues(new object[1]);
+            region.SetIncomingLinkValues(new object[0]);
+            region.EndChanges();
+            region.PatchCreator = (IReadOnlyList<object> inputs, out object state, out Spread<object> outputs) =>
+            {
+                state = 0;
+                outputs = Spread<object>.Empty;
+            };
+            region.PatchUpdator = (object state, IReadOnlyList<object> inputs, IReadOnlyList<object> links, out object newState, out Spread<object> outputs) =>
+            {
+                newState = next((int)state);
+                outputs = Spread<object>.From(new object[] { newState });
+            };
+            return region;
+        }
+
         [Fact]
         public void The_patch_is_created_once_and_updated_on_each_draw()
         {
             using (var frame = new ImGuiFrame())
             {
-                // Both regions built below share these counters through their closures.
-                int created = 0, updated = 0;
+                // The first region counts in created and updated, its replacement in replaced.
+                int created = 0, updated = 0, replaced = 0;
                 var region = ImGuiFrame.Region(c => updated++);
                 var creator = region.PatchCreator;
                 // Wraps the creator to count creations, then delegates so that state and outputs
@@ -44,11 +68,11 @@
                 // Two draws: the patch is created on the first and updated on both.
                 Assert.Equal((1, 2), (created, updated));
 
-                // The replacement region increments the same counter, so reaching 3 proves that
-                // its patch runs on the next draw.
-                node = node.Update(ImGuiFrame.Region(c => updated++), out widget, out _);
+                // The replacement region has a counter of its own, so this shows that the next draw
+                // runs its patch and no longer that of the first region.
+                node = node.Update(ImGuiFrame.Region(c => replaced++), out widget, out _);
                 frame.InWindow(widget);
-                Assert.Equal(3, updated);
+                Assert.Equal((1, 2, 1), (created, updated, replaced));
             }
         }
 
@@ -57,34 +81,26 @@
         {
             using (var frame = new ImGuiFrame())
             {
-                // Built by hand rather than with ImGuiFrame.Region so that it can declare an int
-                // output with default 0.
-                var region = new AppRegion();
-                region.BeginChanges();
-                region.AddInput("", typeof(Context));
-                region.AddOutput("", typeof(int), 0);
-                region.SetInputValues(new object[1]);
-                region.SetIncomingLinkValues(new object[0]);
-                region.EndChanges();
-                region.PatchCreator = (IReadOnlyList<object> inputs, out object state, out Spread<object> outputs) =>
-                {
-                    state = 0;
-                    outputs = Spread<object>.Empty;
-                };
                 // Each update adds one to the state and puts it on the output, so the output reads
                 // 1 after the first draw and 2 after the second.
-                region.PatchUpdator = (object state, IReadOnlyList<object> inputs, IReadOnlyList<object> links, out object newState, out Spread<object> outputs) =>
-                {
-                    newState = (int)state + 1;
-                    outputs = Spread<object>.From(new object[] { newState });
-                };
+                var region = OutputRegion(0, count => count + 1);
                 var node = _VL_ImGui_.ReGui.ImmediateMode_KiPajkHQuimMZKsjxSMcII.Create(NodeContext.Default);
                 node = node.Update(region, out var widget, out _);
                 // No draw has happened yet, so the output still holds the declared default.
                 Assert.Equal(new object[] { 0 }, region.OutputValues);
 
                 frame.InWindow(widget);
+                Assert.Equal(new object[] { 1 }, region.OutputValues);
                 frame.InWindow(widget);
+                Assert.Equal(new object[] { 2 }, region.OutputValues);
+
+                // The replacement ignores the state, so 20 can only come from its own patch. The
+                // first region keeps the value of its last draw.
+                var replacement = OutputRegion(10, count => 20);
+                node = node.Update(replacement, out widget, out _);
+                Assert.Equal(new object[] { 10 }, replacement.OutputValues);
+                frame.InWindow(widget);
+                Assert.Equal(new object[] { 20 }, replacement.OutputValues);
                 Assert.Equal(new object[] { 2 }, region.OutputValues);
             }
         }
